The WBS analysis can only run over every WBS item in the project. Each run walks all measurement-WP rows, loads every linked drawing and measurement, and with the sum check enabled calculates everything twice. That is slow and noisy when someone only wants the breakdown of one or a few WBS items.

Callers need a way to pass the WBS items to analyse and get nodes only for those items, with the progress counter counting only the rows that are actually processed. The existing call without a selection must keep analysing everything exactly as it does now.

Today `AnalyseWBSItems(bool checkSums)` stores the flag and hands `cbAnalyseWBSItems` to `ilWaitFrm.ShowProgress`. The callback loops over every row of `m_MsrmntsWPs` and reads `WPGID` from each row. It adds a WPT node if one does not already exist for that id, and then runs `AnalyseMsrmnt`. No condition anywhere limits which WBS items get processed. The only way to see one item's breakdown is to analyse the whole project and then discard most of the result. Each row can trigger a drawing load in `GetMsrmnt` and, with `checkSums`, a second pass at 8 decimals, so the cost grows with the whole project and not with what the user asked for.

The constructor fetches the measurement-WP data once with a null filter, and the measurement, sheet and figure caches depend on that shared dataset. I don't want to re-query with a narrower selection. That would tie the cached state to a particular subset, and it would break the idea that one analysis object can be asked about different items over its lifetime. It is cheaper and safer to keep the full table and filter the rows at the point where the callback iterates them.

So the selection becomes an argument of a second public `AnalyseWBSItems` that takes the check flag plus an `IEnumerable<Guid>` of WBS item ids. The existing one-argument method forwards with null, so the project module and the tests that call `AnalyseWBSItems(checkSums)` compile and behave as before. The overload copies the ids into a `HashSet<Guid>` field for constant-time lookup. It clears that field again in the same `finally` that restores the cursor. That matters because `cbAnalyseWBSItems` is public. A later direct invocation, or a later unfiltered call, must not quietly inherit an old selection.

I thought about filtering inside the loop with a `continue`. The progress message, however, shows `rowN` against `m_MsrmntsWPs.Rows.Count`. With a filter it would then either jump or count to a total it never reaches. Instead a small helper collects the rows to process first, in table order, and applies the filter only when one is set. The loop then runs over that list, and the counter uses the list's `Count`. Without a filter the list holds every row in the same order, so the unfiltered pass visits exactly the rows it visits now and prints the same `n/total` text.

The semantics of the argument need to be precise. Null means every WBS item, which is today's behaviour. An empty collection means nothing: the callback runs zero passes and adds no nodes. An id that has no measurement-WP rows is simply never matched. Duplicate ids collapse in the set. I considered treating an empty collection as "all", but that would make an accidentally empty selection analyse the entire project, which is exactly the cost this feature is meant to avoid.

An example: a table holds two rows for WBS item A and one row for item B. The present code makes three passes with messages "1/3" to "3/3" and adds WPT nodes for A and B plus their measurement subtrees. Passing null to the new overload gives the same result. Passing a set containing only A gives two passes with messages "1/2" and "2/2", one WPT node for A and only A's measurement nodes. Passing a set containing only an unknown id gives no passes and leaves `AnalysisTree` as it was.

The row filter parses `WPGID` the same way the loop already does, with `new Guid(dr["WPGID"].ToString())`. A row the loop could parse before is parsed identically now. A malformed id would throw now as it would have thrown in the loop, just slightly earlier. When no filter is set, the helper does not parse at all, so the unfiltered path keeps exactly its present failure behaviour.

`AnalysisTree` still accumulates across calls, as its comment says, and I leave that alone. A caller can analyse A, then B, and read both from one list. Analysing A twice adds A's measurement nodes twice, although the WPT lookup still prevents a second WPT node. That matches what two unfiltered calls do today. The caches in `m_MsrmntsCalced` and `m_MsrmntFigs` are keyed by measurement and decimals, not by selection, so successive filtered calls reuse the calculated copies.

Nothing else in the analysis changes. `AnalyseMsrmnt`, unit conversion, the check-sum comparison and the expression building see the same rows they would have seen in a full run, just fewer of them. The new field is initialised to null in the constructor next to the other state, so a freshly constructed object behaves as before. The interface `IMsrmnts2dAnalysisV2` is probably unaffected, since the one-argument method keeps its signature. The new overload lives on the class, and callers that need it can use the concrete type, as the tests already do.

Tests should pin down several things. A null selection yields the same node list as the one-argument call. A selection of one WBS item yields exactly one WPT node, and every MSRMNTT node's `ParentId` equals that item. An empty selection adds no nodes. After a filtered run, a one-argument run processes all rows again, so the filter does not leak. With `checkSums` set, a filtered run still flags `ChildrenSumDiffers` on the same measurements as an unfiltered run does for that item.

@@ -46,6 +46,10 @@
     BindingList<IMsrmnt2dTreeNode> m_Msrmnts2dTree { get { return Msrmnts2dIntfc.Msrmnts2dTree(m_Proj).MsrmntsTreeNodes; } }
 
     bool m_CheckSums;
+    /// <summary>
+    /// WBS items selected for the current run; null means every WBS item with measurements.
+    /// </summary>
+    HashSet<Guid> m_WbsItemsFilter;
     List<IMsrmnts2dAnalysisNodeV2> m_MsrmntAnalysisTree;
     /// <summary>
     /// Nodes accumulate across AnalyseWBSItems calls; nothing here clears the list.
@@ -57,7 +61,18 @@
 
     public void AnalyseWBSItems(bool checkSums)
     {
+      AnalyseWBSItems(checkSums, null);
+    }
+
+    /// <summary>
+    /// Analyses only the measurement-WP rows whose WPGID is in wbsItemIds. A null collection
+    /// analyses every WBS item; an empty one analyses nothing. Nodes still accumulate in
+    /// AnalysisTree, and the selection applies to this call only.
+    /// </summary>
+    public void AnalyseWBSItems(bool checkSums, IEnumerable<Guid> wbsItemIds)
+    {
       m_CheckSums = checkSums;
+      m_WbsItemsFilter = wbsItemIds == null ? null : new HashSet<Guid>(wbsItemIds);
       Cursor cursor = Cursor.Current;
       try
       {
@@ -68,22 +83,24 @@
       finally
       {
         Cursor.Current = cursor;
-      }
-    }
-
-
-    /// <summary>
-    /// Progress callback with one pass per measurement-WP row. Several rows of the same WBS item
-    /// share a single WPT node.
+        m_WbsItemsFilter = null;
+      }
+    }
+
+
+    /// <summary>
+    /// Progress callback with one pass per measurement-WP row of the selected WBS items (all rows
+    /// when no selection is set). Several rows of the same WBS item share a single WPT node.
     /// </summary>
     public int cbAnalyseWBSItems(ilWaitFrm sender, ref object cbData)
     {
       string wait_msg = ilStandardLIB.RsrcMngr.rsrcGetMessage("PleaseWait");
+      List<DataRow> rows = GetMsrmntsWPRowsToAnalyse();
       int rowN = 0;
-      foreach (DataRow dr in m_MsrmntsWPs.Rows)
+      foreach (DataRow dr in rows)
       {
         rowN++;
-        sender.Msg = wait_msg + string.Format("  {0}/{1}", rowN, m_MsrmntsWPs.Rows.Count);
+        sender.Msg = wait_msg + string.Format("  {0}/{1}", rowN, rows.Count);
 
         Guid wbsItemId = new Guid(dr["WPGID"].ToString());
 
@@ -103,6 +120,23 @@
         AnalyseMsrmnt(dr, wpUnit, m_CheckSums);
       }
       return 1;
+    }
+
+
+    /// <summary>
+    /// Measurement-WP rows in table order, restricted to the selected WBS items when a selection
+    /// is set.
+    /// </summary>
+    List<DataRow> GetMsrmntsWPRowsToAnalyse()
+    {
+      List<DataRow> rows = new List<DataRow>();
+      foreach (DataRow dr in m_MsrmntsWPs.Rows)
+      {
+        if (m_WbsItemsFilter != null && !m_WbsItemsFilter.Contains(new Guid(dr["WPGID"].ToString())))
+          continue;
+        rows.Add(dr);
+      }
+      return rows;
     }
 
 
@@ -369,6 +403,7 @@
       m_Sheets = new Dictionary<Guid, vdDocument>();
       m_MsrmntsLoaded = new Dictionary<Guid, Msrmnt2d>();
       m_MsrmntDataset = null;
+      m_WbsItemsFilter = null;
       m_AnalysisTree = new List<IMsrmnts2dAnalysisNodeV2>();
       m_MsrmntFigs = new Dictionary<string, Msrmnt2dAnalyzeFigV2>();
       m_MsrmntsCalced = new Dictionary<string, Msrmnt2d>();
